When the registration form rejects a name, mobile number or email, it only shows a message and leaves the user to find the box and click into it. Take the user straight to the field that needs correcting, ready to retype, so fixing a typo is quick.

Go checks three inputs in turn: the name needs at least 3 characters, the phone must match 09 followed by nine digits, and a non-empty email must match a simple address pattern. Each failure calls Show with a message and returns. Show sets the text of _error and makes it visible, and that is all. It receives only a string, so it cannot know which box the message is about, and keyboard focus stays wherever it was when the form was submitted.

Each check already knows its field, so the natural step is to pass that box along with the message. I want a small companion to Show that displays the message, focuses the box and selects its contents. Giving Show itself a box parameter is the other obvious route, but a message that is not about any field, such as a failed request, has no box to point at, so Show should keep its present form. Working out the field from the message text would be fragile.

Take the name "Al" with everything else valid. Today the length of 2 fails the first check, the message appears and focus does not move. With the change the same message appears, the cursor goes to the name box and "Al" is selected, so typing replaces it. With a good name and the phone "0912345678", which has only 10 digits, the phone box is focused and its text selected in the same way. The selection covers what the user typed, because the prefix rewriting works on a local string and not on the box.

Selecting an empty box does nothing harmful, so a blank name simply gets the cursor. If several fields are wrong, the order of the checks still decides, and only the first failing one gets the message and the focus. The patterns, the limits and the wording all stay as they are. A UI test should pin down, for each of the three failures, which box has focus, that its text is fully selected, and that the message is unchanged.

@@ -124,13 +124,15 @@
             if (phone.StartsWith("98") && phone.Length == 12) phone = "0" + phone.Substring(2);
             string email = (_email.Text ?? "").Trim();
 
-            if (name.Length < 3) { Show("نام خود را وارد کنید."); return; }
+            // The first failed check shows its message and moves the cursor to the box it is
+            // about.
+            if (name.Length < 3) { ShowFor(_name, "نام خود را وارد کنید."); return; }
             // After normalization the number must be exactly 11 digits starting with 09.
-            if (!Regex.IsMatch(phone, @"^09\d{9}$")) { Show("شمارهٔ موبایل باید ۱۱ رقم باشد و با ۰۹ شروع شود."); return; }
+            if (!Regex.IsMatch(phone, @"^09\d{9}$")) { ShowFor(_phone, "شمارهٔ موبایل باید ۱۱ رقم باشد و با ۰۹ شروع شود."); return; }
             // Empty email passes; otherwise it needs one @ and a dot in the part after it, with no
             // spaces.
             if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
-            { Show("ایمیل معتبر نیست. اگر تمایل ندارید، این کادر را خالی بگذارید."); return; }
+            { ShowFor(_email, "ایمیل معتبر نیست. اگر تمایل ندارید، این کادر را خالی بگذارید."); return; }
 
             _go.IsEnabled = false;
             _go.Content = "در حال ثبت\u200Cنام…";
@@ -192,6 +194,17 @@
             try { return Identity.Hwid; } catch { return ""; }
         }
 
+        /// <summary>
+        /// Shows a message about one field and moves the cursor there. The box's text is selected,
+        /// so typing replaces it, while an arrow key or a click keeps it for editing.
+        /// </summary>
+        private void ShowFor(TextBox box, string text)
+        {
+            Show(text);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Show(string text)
         {
             _error.Text = text;
